The skip-level bomb sounds and the aim sounds come in numbered variants, but code that counts steps must hard-code which key goes with which count. Let callers get the right variant from a running step count, repeating the set when the count outgrows it.

The skip-level screen has three keys, Ef_Skip_Level_1 to Ef_Skip_Level_3, and aiming has two, UI_Aim_01 and UI_Aim_02. They are separate string fields, and nothing here ties them together or says how many there are. A screen that wants the next sound in a sequence needs its own branch over the names, and that branch has to be revisited whenever a variant is added. The knowledge of the set belongs beside the fields, so I add one lookup for each set, taking a zero-based step.

An array per set would be the obvious alternative, but these fields are public, static and not read-only. An array filled at class initialisation would keep the old strings if someone assigned a field later. Reading the fields inside a method on every call avoids that. Building the name from a prefix and a number would also ignore such assignments, and it would break on a renamed clip. A small switch for three keys and a conditional for two are enough.

The step is reduced by remainder, so the set repeats. Today a caller at step 4 has to work out for itself that it wants Ef_Skip_Level_2; with the lookup, 4 % 3 is 1 and it gets "UI_SkipLevels_bomb02". For aiming, step 3 leaves 1 and gives "Aim_02", while step 2 gives "Aim_01". In C# the remainder of a negative number is zero or negative, so a negative step never matches the later cases and falls to the first key in both lookups. I document that rather than throw, because a wrong sound is a poor reason to stop a screen.

The existing fields keep their names and values, so callers that pass a key directly get what they get now. Tests should pin steps 0 to 3 for both sets, one negative step, and that assigning a new value to Ef_Skip_Level_2 shows up in the next lookup. Whether the two aim clips are meant to alternate is probably right given their numbering, but it should be checked by ear before a screen relies on it.

@@ -81,6 +81,20 @@
     public static string Ef_Skip_Level_2 = "UI_SkipLevels_bomb02";
     public static string Ef_Skip_Level_3 = "UI_SkipLevels_bomb03";
 
+    /// <summary>
+    /// Skip-level bomb key for a zero-based step. The three keys repeat in order, and a negative
+    /// step gives the first. Fields are read on each call, so run-time changes to them count.
+    /// </summary>
+    public static string GetSkipLevelEffect(int step)
+    {
+        switch (step % 3)
+        {
+            case 1: return Ef_Skip_Level_2;
+            case 2: return Ef_Skip_Level_3;
+            default: return Ef_Skip_Level_1;
+        }
+    }
+
     //LS的替换音乐
     public static string Ef_Widget_LvUp = "UI_FangJu_Lvlup";  // 升级房间 
     public static string huode_zuanshi = "UI_Get_Diamonds";  // 获得钻石
@@ -112,6 +126,15 @@
     public static string UI_Pullrod = "Pullrod";
     public static string UI_Aim_01 = "Aim_01";
     public static string UI_Aim_02 = "Aim_02";
+
+    /// <summary>
+    /// Aim key for a zero-based step. The two keys alternate, and a negative step gives the first.
+    /// </summary>
+    public static string GetAimEffect(int step)
+    {
+        return step % 2 == 1 ? UI_Aim_02 : UI_Aim_01;
+    }
+
     public static string UI_Getcoin = "Getcoin";
     public static string UI_GetGem = "GetGem";
 }
